The reporting tests only pin down each helper's first use. Nothing checks what happens when several sessions start in the same minute beyond a single -2 suffix, or what a session folder with no save yet reports. Nothing checks that loading a second save replaces the first load's copy instead of piling up next to it. The saving test only counts the files in the at-load folder and never says which file that is. Text without the user in it is never shown to pass through the scrubber unchanged. These repeated and empty cases should be covered so regressions in them surface.

The existing tests each exercise one helper on its happy first use. The SessionLog test runs six sessions a minute apart, then a seventh in the last loop minute, and checks that the seventh is named with a -2 suffix and that pruning leaves five files. The Scrubber theory feeds six strings that all contain the home folder or the name. The two SaveTracker tests load one save and then either reload the tracker or note a plain save. Each of these stops just short of the second step, and that step is where bookkeeping code like this usually breaks.

For the session files, one collision is pinned but the pattern behind it is not. A naming routine that only ever tries "-2" and then overwrites would still pass today's test. I want three sessions started at the very same instant, 12:00:00 on 2024-05-01. The names should come out as jalleren-20240501-120000.log, then the same with -2, then -3. Each file should hold only its own header line. The plain name and the -2 form are already shown by the existing assertions, which check an end of "120000.log" for the first loop session and "jalleren-20240501-120500-2.log" for the collision. So -3 is the natural next value, and I am not inventing a format. Three files stay well under the five that pruning keeps, so the count from SessionLog.Logs should be exactly 3. Pruning cannot muddy that.

To check that the third file is really its own, I read it back with the same l[12..] slicing the first test uses. I expect the single line "   session 2", the header passed to Start for that iteration. If the third Start had reopened the -2 file, that read would show two header lines, or the wrong one. Each log is disposed before the next starts, the same way the loop in the first test does it. The names then depend on which files exist, not on open handles.

For the Scrubber, the theory only proves that things get replaced. A scrubber that is too eager would mangle innocent report text, and that is just as bad for a bug report. The cheapest way to pin this down is two more InlineData rows on the same theory. The first is a drive path with no user folder, D:\Games\DKSAVE1.SAV. It should come back as it is, which the fourth existing row already implies for its " and D:\Games" tail. The second is the empty string, which should stay empty. I keep the constructor arguments the same, so these rows run against the home folder C:\Users\Alice\ and the name "alice". I avoid rows such as a word that merely contains "alice". Whether that counts as a match is a policy the current lines do not settle, and a test should not decide it by accident.

For the SaveTracker, the first missing case is the empty one. A new tracker on a folder where Used was never called should report no last save, and AtLoadWhen should be null. The existing test asserts NotNull on AtLoadWhen after a load. That assertion only means something if the value is null before any load, and nothing checks that today. Last is already dereferenced with "!" in both tests, so it is a nullable reference and Assert.Null is the right check. I do not assert anything about AtLoadFolder here. Whether the folder exists before the first load is an implementation choice I should not freeze.

The second missing case is a second load. The copy is described as the files of the loaded save, and its name and the session-folder design suggest it is a snapshot of the save as it was at load time. Loading DKSAVE1.SAV and then DKSAVE2.SAV should therefore leave only DKSAVE2.SAV in the at-load folder. DKSAVE1.SAV and its DKSAVE1.MODS.JSON companion should be gone. I include the companion deliberately. A replacement that only overwrote files with matching names, or deleted just the previous .SAV, would leave the JSON behind, and a bare count would not catch that. I also read the copied file's content back. Each source file holds its own name as text, so the content should be "DKSAVE2.SAV". That shows the copy is real and not a stale or empty file. A fresh tracker on the same session should then report DKSAVE2.SAV with Loaded true, which ties the on-disk note to the latest load.

The saving test ends with Assert.Single on the at-load folder. That is weaker than its comment claims, because the comment says the folder "still holds only DKSAVE2.SAV". A copy of the wrong file, or a DKSAVE3.SAV placed there by mistake with DKSAVE2.SAV missing, would still be a single file. I replace the count with an equality on the file names, expecting exactly ["DKSAVE2.SAV"]. That checks more than the old count did, not less. I also add a check that the remembered folder is still the saves folder. A note made with loading: false should replace the name and the loaded flag but still point at the right folder.

I reuse the shapes of the existing assertions so the new checks read like the old ones. Names come from Directory.EnumerateFiles with Select(Path.GetFileName), and tuples compare Last's fields. In the second-load test only one file remains, so I leave out the ordinal Order call the first test needs for its two files.

The header comment at the top of the file lists what the tests check. Left as it is, it would undersell the file. I extend it with one sentence naming the repeated and empty situations now covered: several sessions in one minute, a session folder that has seen no save, and a second load replacing the first load's copy.

To show concretely what changes, take the same-minute scenario. Today nothing checks a third start at 12:00. A broken implementation that always picked the -2 name would make the third Start reuse jalleren-20240501-120000-2.log, and every test would stay green. Under the new test, paths[2] must end in -3.log, so that break fails at once. Likewise, if loading DKSAVE2.SAV after DKSAVE1.SAV left DKSAVE1.MODS.JSON in the at-load folder, the listing would be ["DKSAVE1.MODS.JSON", "DKSAVE2.SAV"]. It no longer equals ["DKSAVE2.SAV"], and the new test reports it.

None of this touches production code or loosens an existing assertion. Every existing check stays, and the one in the saving test becomes stricter.

@@ -2,7 +2,8 @@
  * Checks three reporting helpers. SessionLog names its files, formats its lines and keeps only the
  * newest sessions. Scrubber takes the user's home folder and name out of text. SaveTracker copies
  * a loaded save and remembers the last save used, and a new tracker on the same session folder
- * reads that back.
+ * reads that back. Repeated and empty use is covered too: several sessions started in one minute,
+ * a session folder that has seen no save yet, and a second load that replaces the first load's copy.
  */
 using Jalleren.Platform.Reporting;
 
@@ -42,6 +43,28 @@
         Assert.Equal(["   Jalleren 1.0", "   saved", "   DKSAVE1.SAV", " ! no drive"], lines.Select(l => l[12..]));
     }
 
+    [Fact]
+    public void SessionsStartedInTheSameMinuteEachGetTheirOwnFile()
+    {
+        using var temp = new TempFolder();
+        var when = new DateTime(2024, 5, 1, 12, 0, 0);
+        // Three sessions in one minute: the first takes the plain name and each later one takes
+        // the next free suffix, so none of them writes into another's file.
+        var paths = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            var log = SessionLog.Start(temp.Path, [$"session {i}"], when)!;
+            paths.Add(log.Path);
+            log.Dispose();
+        }
+
+        Assert.EndsWith("jalleren-20240501-120000.log", paths[0]);
+        Assert.EndsWith("jalleren-20240501-120000-2.log", paths[1]);
+        Assert.EndsWith("jalleren-20240501-120000-3.log", paths[2]);
+        Assert.Equal(3, SessionLog.Logs(temp.Path).Count);
+        Assert.Equal(["   session 2"], File.ReadAllLines(paths[2]).Select(l => l[12..]));
+    }
+
     /// <summary>
     /// Matching ignores case and slash direction and copes with doubled backslashes. It also
     /// removes other users' home folders but leaves a shared Public folder and other drive paths
@@ -54,6 +77,8 @@
     [InlineData(@"D:\Users\Bob\x and D:\Games", @"<user>\x and D:\Games")]
     [InlineData("/home/carol/game and /Users/Public/x", "<user>/game and /Users/Public/x")]
     [InlineData("alice played ALICE's game", "<user> played <user>'s game")]
+    [InlineData(@"D:\Games\DKSAVE1.SAV", @"D:\Games\DKSAVE1.SAV")]
+    [InlineData("", "")]
     public void ScrubberTakesTheUserOutOfReportText(string text, string expected)
         => Assert.Equal(expected, new Scrubber(@"C:\Users\Alice\", "alice").Scrub(text));
 
@@ -64,6 +89,16 @@
     [Fact]
     public void ShortUserNamesAreNotReplacedOnTheirOwn()
         => Assert.Equal("Al and <user>", new Scrubber("", "Al").Scrub("Al and /home/al"));
+
+    [Fact]
+    public void AFreshSessionFolderHasNoLastSaveAndNoLoadTime()
+    {
+        using var temp = new TempFolder();
+        var tracker = new SaveTracker(temp.Combine("session"));
+
+        Assert.Null(tracker.Last);
+        Assert.Null(tracker.AtLoadWhen);
+    }
 
     [Fact]
     public void LoadedSaveIsCopiedWithItsCompanionsAndRememberedAcrossRestarts()
@@ -87,6 +122,25 @@
     }
 
     [Fact]
+    public void ASecondLoadReplacesTheFirstLoadsCopy()
+    {
+        using var temp = new TempFolder();
+        string saves = temp.Combine("saves"), session = temp.Combine("session");
+        Directory.CreateDirectory(saves);
+        foreach (var name in new[] { "DKSAVE1.SAV", "DKSAVE1.MODS.JSON", "DKSAVE2.SAV" })
+            File.WriteAllText(Path.Combine(saves, name), name);
+        var tracker = new SaveTracker(session);
+        tracker.Used(saves, "DKSAVE1.SAV", loading: true);
+        // Loading another save swaps the copy: DKSAVE1's files, its companion included, do not
+        // linger next to DKSAVE2.SAV.
+        tracker.Used(saves, "DKSAVE2.SAV", loading: true);
+
+        Assert.Equal(["DKSAVE2.SAV"], Directory.EnumerateFiles(tracker.AtLoadFolder).Select(Path.GetFileName));
+        Assert.Equal("DKSAVE2.SAV", File.ReadAllText(Path.Combine(tracker.AtLoadFolder, "DKSAVE2.SAV")));
+        Assert.Equal(("DKSAVE2.SAV", true), (new SaveTracker(session).Last!.Name, new SaveTracker(session).Last!.Loaded));
+    }
+
+    [Fact]
     public void SavingReplacesTheNoteButKeepsTheLastLoadsCopy()
     {
         using var temp = new TempFolder();
@@ -100,6 +154,7 @@
         tracker.Used(saves, "DKSAVE3.SAV", loading: false);
 
         Assert.Equal(("DKSAVE3.SAV", false), (new SaveTracker(session).Last!.Name, new SaveTracker(session).Last!.Loaded));
-        Assert.Single(Directory.EnumerateFiles(tracker.AtLoadFolder));
+        Assert.Equal(saves, new SaveTracker(session).Last!.Folder);
+        Assert.Equal(["DKSAVE2.SAV"], Directory.EnumerateFiles(tracker.AtLoadFolder).Select(Path.GetFileName));
     }
 }
